Products with PayType 3 show wrong prices whenever the cents part is below 10. A price of 1905 shows as "19.5" instead of "19.05", and 2000 shows as "20.0" instead of "20.00". This misstates what the player will pay. The price label should always show the whole part followed by exactly two decimal digits.

In SetUI, the switch on productInfo.PayType treats case 3 as a price stored in hundredths. It builds the text by concatenating (PayPrice / 100).ToString(), a dot, and (PayPrice % 100).ToString(). The remainder is printed with no padding, so any value from 0 to 9 loses its leading zero. 1999 gives "19.99", as the comment promises. 1905 gives "19.5", which reads as nineteen and a half, and 2000 gives "20.0". The comment's own example hides the problem because 99 already has two digits. A negative value also comes out badly: -150 gives "-1" from the division and "-50" from the remainder, so the label reads "-1.-50". A price should never be negative, but the output should not be garbage if one arrives.

The file already has a precedent for the fix. ConvertMoneyToString pads each thousands group with the 000 format specifier so that 1005 becomes "1,005" rather than "1,5". I want the same approach for cents, so I will add a small sibling helper next to it. It takes a long, splits off the sign, and formats the absolute value as whole part, a dot, and the remainder with the 00 specifier. Case 3 then calls it. The division suggests PayPrice is an integer type, so it widens implicitly to the long parameter.

I considered a shorter fix: wrap the existing remainder in a format inside the switch. A named helper keeps the switch readable, matches how the file already separates number formatting from UI setup, and gives one obvious place to test. I also considered dividing by 100.0 and using a fixed-point format. That would bring floating point into a money value and a dependency on the current culture's decimal separator, which could turn the dot into a comma on some devices. Integer division with an explicit dot keeps today's separator exactly.

Cases 2 and 4 are untouched, because they go through PKUtil.ToCommaString and have no decimal part. Other PayTypes still leave priceText as it is. The comment above the switch gets a corrected example (1905 gives 19.05) so it no longer suggests the unpadded form is fine. Prices that already have two-digit cents are unchanged: 1999 still gives "19.99". No caller is affected, since the helper is private and SetInfo keeps its signature.

A test should pin down that 1905 gives "19.05", 2000 gives "20.00", 5 gives "0.05", 0 gives "0.00", and 1999 still gives "19.99". For a negative input, -150 gives "-1.50" instead of "-1.-50", and -5 gives "-0.05", because the sign is taken before the split.

@@ -93,6 +93,19 @@
         return val.ToString() + str;
     }
 
+    /// <summary>
+    /// Builds price text from a value in hundredths: the whole part, a dot, then the remainder
+    /// padded to two digits with the 00 format, so 1999 gives "19.99", 1905 gives "19.05" and
+    /// 2000 gives "20.00". A negative value keeps one sign in front: -150 gives "-1.50".
+    /// </summary>
+    string ConvertCentsToString(long priceValue)
+    {
+        string sign = priceValue < 0 ? "-" : "";
+        long absValue = priceValue < 0 ? -priceValue : priceValue;
+
+        return string.Format("{0}{1}.{2:00}", sign, absValue / 100, absValue % 100);
+    }
+
     void SetUI()
     {
         int iconId = extraData.image_id;
@@ -129,13 +142,14 @@
 
         switch(productInfo.PayType)
         {
-            // PayType 2 shows a comma-grouped price, 3 shows the price as hundredths (1999 gives
-            // 19.99), and 4 appends VND; any other type leaves priceText unchanged.
+            // PayType 2 shows a comma-grouped price, 3 shows the price as hundredths with two
+            // decimal digits (1999 gives 19.99, 1905 gives 19.05), and 4 appends VND; any other
+            // type leaves priceText unchanged.
             case 2:
                 priceText.text = PKUtil.ToCommaString(productInfo.PayPrice);
                 break;
             case 3:
-                priceText.text = (productInfo.PayPrice / 100).ToString() + "." + (productInfo.PayPrice % 100).ToString();
+                priceText.text = ConvertCentsToString(productInfo.PayPrice);
                 break;
             case 4:
                 priceText.text = PKUtil.ToCommaString(productInfo.PayPrice) + " VND";
